The projection of a composite strip fixture wraps the parts of its source only when it is built. If a part is later added to the source, removed from it or moved to another position, the projected view keeps the old set: new parts have no projection, and removed parts stay in the view and stay attached to their source fixtures. We want InnerFixtures on a projection to follow the source when the source reports a new version and when the projection's depth changes. Projections of parts that remain should be kept, and those of removed parts released. Non-composite fixtures should behave as they do today.

A projection of a composite owns one inner projection for each inner fixture of its source. Today the constructor builds them in a single loop: if m_fixture.IsComposite holds, it walks m_fixture.InnerFixtures and adds a wrapper for each entry. The comment above the loop admits the consequence, namely that composites added to the source later are not reflected. So the list describes the source as it was at construction, and it drifts as soon as the source changes.

The drift goes both ways. A part added to the source has no wrapper, so a view that walks InnerFixtures misses it. A part removed from the source still has its wrapper, which sits in the list and still holds its subscriptions on that part. The constructor attaches handlers to whatever fixture it is given, so a stale wrapper goes on reacting to a fixture that no longer belongs to the composite, and that fixture keeps the wrapper alive.

Take a source with parts A and B, projected at depth 2. The projection holds pA and pB. Now C joins the source and the source raises UpdateVersionChanged. Under the present lines the handler increments m_updateVersion and raises the projection's own event, and a listener that reads InnerFixtures in response still gets pA and pB. It is told that something changed and then handed the old answer. With the new lines the handler first matches the list with the source, so the same listener reads pA, pB and pC, with pC built at depth 2 and the version still rising by exactly one.

Now take the same source and remove A instead. Today the list stays pA, pB after the event, and pA stays attached to A. Afterwards the list is just pB, the same pB object as before, and pA has been disposed. If the source stops being composite altogether, the set to match is empty, so every inner projection is released and the list becomes empty.

The natural trigger is the handler that is already there. The projection subscribes to the source's UpdateVersionChanged, and a change of parts is the kind of thing a version counter probably covers. Whether the source really raises it when its inner fixtures change still has to be checked in StripFixture. If it does not, the right remedy is to raise it there, because other listeners would have the same need. I do not want the getter to do the matching, since reading a property would then create and dispose projections as a side effect.

A depth change is a good second moment. setZ already walks the inner projections to push the depth down, and doing that over an outdated list is wasted work on removed parts and no work on new ones. I match the list after m_geometry.Z is assigned and before the depth is pushed. m_z already holds the new depth by then, so a fresh wrapper starts in the right place and the Z assignment that follows finds nothing to change in it. Wrappers that were kept are moved by that assignment just as they are now.

The simplest approach would be to dispose every inner projection and build them all again on each notification. I reject it because a version change probably happens for many reasons other than a change of parts, and each time every wrapper would lose its identity. A view holding pB, or listening to it, would be left with a dead object although B never went anywhere. So I compare first and return early when nothing differs, and when something does differ I reuse each wrapper whose source is still present.

The comparison is by reference and by position. The counts must agree and each inner projection's ProxiedFixture must be the very object at that index in the source. Reordering A, B to B, A therefore counts as a difference and yields pB, pA without building anything. Reference comparison is deliberate: two fixtures with identical settings are still two fixtures, and each wrapper is bound to one of them. For the reuse I take a match out of the leftover list once it is used, so if the same fixture were ever listed twice it would get two wrappers, as the present loop gives it.

I build a new list and assign it to m_innerFixtures rather than altering the existing one. InnerFixtures hands out the list itself, so someone may be in the middle of enumerating it when the source changes, and adding or removing entries under them would make the enumeration throw. The ForEach in setZ is one such walk, since each inner Z assignment can raise an event whose listener changes the source. With a replacement, a holder of the old list sees a consistent but older set. The price is that a caller must ask for the list again after UpdateVersionChanged, and that belongs in the property's summary.

Order matters inside the handler. The matching has to happen before the projection raises its own event, otherwise the first notification would still expose the old parts. It also comes before the increment, so a listener never sees the new version number paired with the old list. Within the matching, the new list is assigned before leftovers are disposed, so the field never refers to a set that contains released wrappers.

Disposal needs one extra piece of state. Dispose detaches the handler from the source, but if a listener disposes the projection while the source is already raising UpdateVersionChanged, the invocation under way can still reach the handler. Today that is harmless, because it only bumps a number and raises the projection's own event. With matching in place it could build fresh wrappers, each subscribing to a part, with nobody left to release them. An m_disposed flag, set in Dispose and checked at the start of the matching, closes that hole. The rest of the handler keeps running as it does now.

The constructor can then drop its own loop and call the same matching. The list starts empty, so for a composite every part is new and gets wrapped in source order, with false for the first argument and the same calculator and depth as before. For a plain fixture the source set is empty, the two sides agree at once, and the initial empty list stays in place. The stage code builds its projections with this four-argument constructor, passing true and the stage's own depth, and that call is unaffected.

One limit is worth stating. The matching covers one level only, so a kept inner projection that is itself a composite follows its own source through its own handler, or through a depth change that reaches it. I think that is the right division, since each projection is bound to exactly one source and should raise its own version when its own parts change. Reaching down from the outer one would alter an inner list without the inner projection announcing it.

Tests should pin down that adding a part gives one more inner projection by the time UpdateVersionChanged reaches a listener, and that the existing wrappers are the same objects. Removing a part should shorten the list and leave the removed wrapper silent when its fixture changes. A reorder should keep the wrappers and change only their order, and a version change with the same parts should leave the very same list instance. I would also change the parts and then the depth, checking that old and new wrappers all report the new Z, and dispose a projection from inside a source notification to see that no inner projections are created afterwards.

@@ -55,6 +55,10 @@
         /// </summary>
         void M_fixture_UpdateVersionChanged(StripFixture fixture)
         {
+            // Matched before the version rises, so listeners never read the old parts under the
+            // new version.
+            syncInnerFixtures();
+
             m_updateVersion++;
             if (UpdateVersionChanged != null)
                 UpdateVersionChanged(this);
@@ -88,17 +92,67 @@
             m_fixture.LEDTypeChanged += new LEDTypeChangedHandler(M_fixture_LEDTypeChanged);
             m_fixture.UpdateVersionChanged += new UpdateVersionChangedHandler(M_fixture_UpdateVersionChanged);
             
-            // Inner fixtures are wrapped once at construction, so composites added to the source
-            // later are not reflected here.
+            // Inner fixtures are wrapped here for the first time, then matched again whenever the
+            // source reports a new version or the depth changes.
+            syncInnerFixtures();
+        }
+
+        /// <summary>
+        /// Matches the inner projections with the inner fixtures the source has now. Projections
+        /// of remaining parts are kept, new parts are wrapped and removed parts are released.
+        /// </summary>
+        void syncInnerFixtures()
+        {
+            // A source event already under way can still arrive after Dispose; projections created
+            // then would never be released.
+            if (m_disposed)
+                return;
+
+            List<StripFixture> sources = new List<StripFixture>();
             if (m_fixture.IsComposite)
-            {
-                foreach (StripFixture f in m_fixture.InnerFixtures)
+                sources.AddRange(m_fixture.InnerFixtures);
+
+            if (innerFixturesMatch(sources))
+                return;
+
+            List<StripFixtureProjection> leftOver = m_innerFixtures.Cast<StripFixtureProjection>().ToList();
+            List<StripFixture> synced = new List<StripFixture>();
+            foreach (StripFixture f in sources)
+            {
+                int index = leftOver.FindIndex(a => ReferenceEquals(a.m_fixture, f));
+                if (index >= 0)
+                {
+                    synced.Add(leftOver[index]);
+                    leftOver.RemoveAt(index);
+                }
+                else
                 {
                     // Inner projections share the same calculator and depth, which keeps all parts
                     // of a composite in one projected plane.
-                    m_innerFixtures.Add(new StripFixtureProjection(false,f,m_projection,m_z));
+                    synced.Add(new StripFixtureProjection(false,f,m_projection,m_z));
                 }
             }
+
+            // The list is replaced rather than altered, so a caller that is enumerating the
+            // previous one is not disturbed.
+            m_innerFixtures = synced;
+            leftOver.ForEach(a => a.Dispose());
+        }
+
+        /// <summary>
+        /// True if the inner projections wrap exactly these fixtures, in this order
+        /// </summary>
+        bool innerFixturesMatch(List<StripFixture> sources)
+        {
+            if (sources.Count != m_innerFixtures.Count)
+                return false;
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (!ReferenceEquals(m_innerFixtures[i].ProxiedFixture, sources[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -142,8 +196,11 @@
             // The geometry is updated before the event is raised, so listeners read points already
             // projected at the new depth.
             m_geometry.Z = m_z;
-            // Depth is pushed down through the Z setter, so each inner projection bumps its own
-            // version and raises its own event.
+            // Inner projections are matched with the source first; new ones are built at this depth
+            // already.
+            syncInnerFixtures();
+            // Depth is pushed down through the Z setter, so each inner projection that moves bumps
+            // its own version and raises its own event.
             m_innerFixtures.ForEach(a => (a as StripFixtureProjection).Z = m_z);
 
             m_updateVersion++;
@@ -391,6 +448,8 @@
             m_fixture.GroupChanged -= new GroupChangedHandler(M_fixture_GroupChanged);
             m_fixture.LEDTypeChanged -= new LEDTypeChangedHandler(M_fixture_LEDTypeChanged);
             m_fixture.UpdateVersionChanged -= new UpdateVersionChangedHandler(M_fixture_UpdateVersionChanged);
+            // From here on no inner projection may be created any more.
+            m_disposed = true;
             m_geometry.Dispose();
             // Inner projections are disposed too, releasing their subscriptions on each inner
             // source fixture.
@@ -472,7 +531,8 @@
         }
 
         /// <summary>
-        /// Inner fixtures if not 1
+        /// Inner fixtures if not 1. They follow the inner fixtures of the source; when those
+        /// change a new list is returned, so read this property again after UpdateVersionChanged.
         /// </summary>
         public override List<StripFixture> InnerFixtures
         {
@@ -515,9 +575,14 @@
 
         /// <summary>
         /// Created at field initialisation so InnerFixtures returns an empty list for non-composite
-        /// fixtures and after the default constructor.
+        /// fixtures and after the default constructor. Replaced as a whole when the parts of the
+        /// source change.
         /// </summary>
         private List<StripFixture> m_innerFixtures = new List<StripFixture>();
+        /// <summary>
+        /// Set by Dispose, stops the matching of inner projections
+        /// </summary>
+        private bool m_disposed;
         private double m_z;
         private Stage3DProjection.IProjectionCalculator m_projection;
         private StripFixture m_fixture;
